When the game starts and the saved sign-in can't be brought back, the code that asked only hears "no". That answer covers a player who never signed in, one whose saved sign-in the server has refused, and one whose sign-in is still good while the servers are down or the connection has dropped. The last player needs "try again", not a password prompt. Let callers learn which of these happened, with an outage clearly separate from a refusal. The existing yes/no restore call must keep giving the answers it gives today, and session.json must keep its format.

TryRestoreAsync answers with a bool, and too many situations end in false. A missing session.json gives false, a file without a refresh token gives false, a file that fails to read or parse falls into the catch and gives false, and everything that goes wrong while trading the token comes back from RefreshAsync as false too. Whoever asks at startup can only conclude "not signed in".

What makes this awkward is that RefreshAsync already knows the difference. For status 400, 401 or 403 it deletes the file and clears AccessToken and RefreshToken; for any other failing status it leaves both alone, because the stored session may well still be good. Both branches then meet at the same return false. The careful distinction protects the file, but it is thrown away before it can help the player.

Two inputs show it. Take a stored refresh token and a server that replies 401: the file goes, the tokens are cleared, and TryRestoreAsync returns false. Take the same token and a reply of 503: the file stays, nothing is cleared, and TryRestoreAsync again returns false. In the first case the player has to sign in again; in the second they only need to wait and retry. Under the new lines the 401 gives Rejected and the 503 gives Unavailable, while TryRestoreAsync still returns false for both.

So I want RefreshAsync to return what it found, and a new public RestoreAsync to pass that on. Four values are enough: NoSession, Restored, Rejected and Unavailable. I keep NoSession apart from Rejected because the wording a screen would want differs: a first-time player should not be told that their sign-in has expired. The enum sits inside TelnelinSession, since it means nothing without it and a nested name can't collide with another type in the namespace.

I considered changing the return type of TryRestoreAsync itself, but anything that tests its result as a bool would stop compiling. Keeping it as a thin wrapper that compares with Restored leaves its answers exactly as they are. I also considered a property holding the last failure, read after a false result. That is weaker: RefreshAsync probably also runs ahead of authorised requests, so a later refresh could overwrite the value before a screen looks at it. A returned value belongs to the call that produced it.

Another route would be to have callers check whether session.json still exists after a false result. That happens to work for the 401 and 503 cases, but it breaks when the delete fails, because that failure is swallowed, and it makes screens depend on where and how the session is stored. Returning Rejected straight after the tokens are cleared does not depend on the delete having worked.

The less obvious cases need a decision. A success reply without an access token returns false today and leaves the current session untouched. I map it to Unavailable: the server has not refused the token, and nothing has been deleted. The same goes for anything thrown inside RefreshAsync, whether a timeout, a lost connection or a reply that isn't valid JSON. A status such as 429 also lands on Unavailable, because it isn't one of the three rejecting codes. The rule a caller can rely on is that Unavailable never removes the stored file.

A local file that can't be read or parsed becomes NoSession. RefreshAsync catches its own exceptions, so the catch in RestoreAsync is in practice about reading the file, and calling that an outage would send the player into retries that a broken file can never satisfy. The cost is that a file briefly locked by another process also reads as NoSession; since the file is not touched, the next start can still pick it up, so I accept that.

The knock-on changes are small. The overview at the top of the file describes TryRestoreAsync as the startup path, so it should name RestoreAsync and say what the bool version does. The comment on the rejection branch should say that the next attempt answers NoSession, which is what follows once the file is gone. The other place that awaits RefreshAsync, ahead of an authorised request, probably discards the result and so would compile unchanged, but I still have to check that. Choosing messages for each outcome stays with the screens.

A test should pin each outcome together with its effect on the file. No file, and a file holding broken JSON, both give NoSession. A 401 gives Rejected, and a second attempt then gives NoSession. A 503 gives Unavailable, the file is still there, and a later attempt against a healthy server gives Restored. Alongside each, TryRestoreAsync must be true only for Restored. The existing account tests already build a second session object through the non-public constructor, which is a handy way to imitate a restart here.

@@ -2,8 +2,9 @@
  * Holds one process-wide sign-in session against an HTTP auth backend and sends authorised
  * requests on behalf of other code. Sign-in, registration and refresh all end in Apply, which sets
  * the tokens, user id and expiry, then writes the refresh token and email to session.json under
- * local application data. At startup, TryRestoreAsync reads that file back and trades the stored
- * refresh token for a fresh session. SendAuthorisedAsync refreshes the access token shortly before
+ * local application data. At startup, RestoreAsync reads that file back, trades the stored refresh
+ * token for a fresh session and reports how that went; TryRestoreAsync reduces the answer to
+ * success or failure. SendAuthorisedAsync refreshes the access token shortly before
  * it expires, then attaches it as a bearer header; SignOut and a definitive refresh rejection
  * delete the file.
  */
@@ -19,6 +20,24 @@
     public static TelnelinSession Instance { get; } = new();
 
     /// <summary>
+    /// How an attempt to bring back the stored session ended.
+    /// </summary>
+    public enum RestoreOutcome
+    {
+        /// <summary>Nothing usable is stored on this machine, so the server was not asked.</summary>
+        NoSession,
+        /// <summary>The stored refresh token was traded for a fresh session.</summary>
+        Restored,
+        /// <summary>The server refused the stored refresh token; the player must sign in again.</summary>
+        Rejected,
+        /// <summary>
+        /// The server could not be reached or gave no usable answer. The stored session is kept, so
+        /// trying again later can still succeed.
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
     /// One client is shared by all requests; its 15-second timeout surfaces as
     /// TaskCanceledException, which FriendlyNetworkError maps to the connection message.
     /// </summary>
@@ -56,19 +75,30 @@
         return Path.Combine(dir, "session.json");
     }
 
-    public async Task<bool> TryRestoreAsync()
+    /// <summary>
+    /// True only when the stored session is live again; RestoreAsync also tells why it is not.
+    /// </summary>
+    public async Task<bool> TryRestoreAsync() =>
+        await RestoreAsync() == RestoreOutcome.Restored;
+
+    /// <summary>
+    /// Does not throw. On Unavailable the caller can offer a retry instead of a new sign-in.
+    /// </summary>
+    public async Task<RestoreOutcome> RestoreAsync()
     {
         try
         {
             string path = SessionPath();
-            if (!File.Exists(path)) return false;
+            if (!File.Exists(path)) return RestoreOutcome.NoSession;
             StoredSession? stored = JsonSerializer.Deserialize<StoredSession>(File.ReadAllText(path), Json);
             // A file with no refresh token counts as no session; Email may be null, and Apply then
             // falls back to the email in the response.
-            if (stored?.RefreshToken == null) return false;
+            if (stored?.RefreshToken == null) return RestoreOutcome.NoSession;
             return await RefreshAsync(stored.RefreshToken, stored.Email);
         }
-        catch { return false; }
+        // RefreshAsync handles its own failures, so this is a file that cannot be read or parsed;
+        // retrying against the server would not help.
+        catch { return RestoreOutcome.NoSession; }
     }
 
     public async Task<AuthResult> SignInAsync(string email, string password)
@@ -158,7 +188,10 @@
         catch { return null; }
     }
 
-    private async Task<bool> RefreshAsync(string refreshToken, string? email)
+    /// <summary>
+    /// Never returns NoSession, since the caller already holds a refresh token.
+    /// </summary>
+    private async Task<RestoreOutcome> RefreshAsync(string refreshToken, string? email)
     {
         try
         {
@@ -175,21 +208,24 @@
                 int code = (int)resp.StatusCode;
                 if (code is 400 or 401 or 403)
                 {
-                    // Deleting the file makes the next TryRestoreAsync return false at once, and
+                    // Deleting the file makes the next RestoreAsync answer NoSession at once, and
                     // clearing AccessToken makes IsSignedIn false now; UserId and Email stay set.
                     try { string p = SessionPath(); if (File.Exists(p)) File.Delete(p); } catch { }
                     AccessToken = RefreshToken = null;
+                    return RestoreOutcome.Rejected;
                 }
-                return false;
+                return RestoreOutcome.Unavailable;
             }
             SessionDto? dto = JsonSerializer.Deserialize<SessionDto>(
                 await resp.Content.ReadAsStringAsync(), Json);
-            // A success body with no access token leaves the current session untouched.
-            if (dto?.AccessToken == null) return false;
+            // A success body with no access token leaves the current session untouched. It is not a
+            // refusal either, so it counts as Unavailable.
+            if (dto?.AccessToken == null) return RestoreOutcome.Unavailable;
             Apply(dto, email);
-            return true;
-        }
-        catch { return false; }
+            return RestoreOutcome.Restored;
+        }
+        // Timeouts, lost connections and malformed replies say nothing about the refresh token.
+        catch { return RestoreOutcome.Unavailable; }
     }
 
     private void Apply(SessionDto s, string? email)
